An arc is described as an angular range and a radius, but all a caller can read is a raw start angle and a raw end angle. Nothing says how the pair should be read when the end lies below the start, or how a full circle differs from an empty range. Callers should be able to ask an arc, in degrees, how far it sweeps, whether it is a full circle, and whether a given angle lies on it, ends included. Equal angles mean empty; different angles a whole turn apart mean full. Existing implementers and native callers must be unaffected.

The interface summary says an arc is a partial circle defined by an angular range and a radius, yet the range itself is never available. What I have is GetState_StartAngle and GetState_EndAngle, two independent doubles, and matching setters. Their comments say only that they return or set the starting or ending angle. They give no unit and no direction, and they do not say what an end below the start means. Anyone who needs the extent of the arc has to invent that reading.

The obvious reading, end minus start, fails on ordinary arcs. With a start of 270 and an end of 90, the subtraction gives -180, although the arc going forward through zero covers 180 degrees. A plain test of whether an angle lies between start and end does worse: nothing is both at least 270 and at most 90, so 0 is rejected even though it sits in the middle of that arc. Reducing the difference modulo 360 repairs this case but breaks another, because 0 to 360 then collapses to zero and a full circle looks like nothing at all.

So I want one definition of the range and three questions answered from it: the sweep, whether the arc is a full circle, and whether an angle lies on it. The range runs from the start angle to the end angle in the direction of increasing angle. The forward difference is reduced to at least 0 and less than one turn, and a zero result is then split in two. If the stored angles are equal, the range is empty; if they differ, they are a whole number of turns apart and the arc is a full circle.

The natural home would seem to be the interface itself, next to the angle getters, but that is the wrong place. It is declared InterfaceIsIUnknown with a fixed Guid, so its members are vtable slots in declaration order. A new member changes that contract under the same Guid, even at the end, where native objects built to the current layout would have no such slot. It would also stop managed implementers from compiling, and SchArc in the data model project does implement ISch_Arc. A default interface method would avoid only the second problem, and it needs a newer runtime than I can assume.

Extension methods in a static class beside the interface avoid both. They call only the two existing getters, so they work on any ISch_Arc, native or managed, and the call still reads as arc.GetSweepAngle(). I mark the class ComVisible(false), because it is a managed convenience and should add nothing to what is exposed to COM. The members inside the interface keep their order and signatures, and nothing that compiles against them has to move.

With 270 and 90 the new sweep is 180: the remainder of -180 is negative, so one turn is added. ContainsAngle(0) measures 90 forward from the start, which is within 180, so it returns true; ContainsAngle(180) measures 270 and returns false. With 0 and 360 the remainder is zero but the angles differ, so the sweep is 360, IsFullCircle is true and every finite angle is contained. With 45 and 45 the sweep is 0 and only 45 and its whole-turn equivalents are contained.

Both ends count as inside. The end passes because its distance from the start comes from the same expression as the sweep, so the two values match exactly and no tolerance is needed. An angle written a turn higher, such as 450 for an end of 90, also works for whole degrees. For fractional angles, floating-point rounding can push a value at the very edge to either side. I would rather leave that visible than choose a tolerance here, since the right one depends on the caller's zoom or grid. A NaN angle compares false and is simply not contained.

Two assumptions need checking against whatever draws the arc. The unit is probably degrees, and the range probably runs toward increasing angles. It also has to be checked that an object given an end of 360 hands back 360 and does not fold it to 0, because a folded 0 to 0 would read as empty. I do not touch the setters' behaviour to guard against that, since changing what is stored is a different and riskier matter.

The comments matter as much as the helpers, because someone calling SetState_EndAngle has to know that 0 to 360 and 0 to 0 are different requests. I therefore state the reading on the interface, on the two getters and on the two setters, and fix the misspelt starting angle while I am in those sentences. The setter remarks describe how the helpers interpret the stored pair and make no promise that the object validates it.

Tests need only a stub arc with settable angles. They should pin 270 to 90 as 180, 0 to 360 and 360 to 0 as full, 45 to 45 as empty, and a negative start such as -90 to 90 as 180. For containment, they should check both ends, a point inside across zero, a point outside, and an angle given a full turn higher. That covers each branch of the arithmetic.

@@ -8,6 +8,10 @@
 /// <summary>
 /// The Schematic Arc Object which is derived from the ISch_GraphicalObject interface.  An Arc is a partial circle and is defined by an angular range and a radius.                        <P>                        Note: The LineWidth property only support three unique Melnotro.iFace.AddIns.SizeEnum values    #.DefinedSizes.eSmall.  #.DefinedSizes.eMedium and #.DefinedSizes.eLarge.  Any other values will default to #.DefinedSizes.eSmall.
 /// </summary>
+/// <remarks>
+/// The angular range runs from the start angle to the end angle in the direction of increasing
+/// angle, in degrees. Use the Sch_ArcAngles extension methods to read it as a range.
+/// </remarks>
 [System.Runtime.InteropServices.ComVisibleAttribute(true)]
 [Guid("873AC957-C4D2-455A-86C3-F60C085E4186")]
 [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
@@ -374,12 +378,12 @@
     int GetState_Radius();
 
 /// <summary>
-/// Returns the staring angle for this Arc object.
+/// Returns the starting angle for this Arc object, in degrees.
 /// </summary>
     double GetState_StartAngle();
 
 /// <summary>
-/// Returns the ending angle for this Arc object.
+/// Returns the ending angle for this Arc object, in degrees.  It can be lower than the starting angle when the arc passes through zero, so use GetSweepAngle rather than subtracting the two.
 /// </summary>
     double GetState_EndAngle();
 
@@ -394,12 +398,12 @@
     void SetState_Radius(int argRadius);
 
 /// <summary>
-/// Sets the staring angle for this Arc object.
+/// Sets the starting angle for this Arc object, in degrees.
 /// </summary>
     void SetState_StartAngle(double argAngle);
 
 /// <summary>
-/// Sets the ending angle for this Arc object.
+/// Sets the ending angle for this Arc object, in degrees.  GetSweepAngle reads an end angle 360 above the start angle as a full circle, and an end angle equal to the start angle as an empty range.
 /// </summary>
     void SetState_EndAngle(double argAngle);
 
@@ -408,4 +412,52 @@
 /// </summary>
     void SetState_LineWidth(TSize argSize);
 }
+
+/// <summary>
+/// Reads the start and end angles of an ISch_Arc as one angular range.  These are extension methods because the members of ISch_Arc are COM slots: a new member there would change the native layout and break every implementer.
+/// </summary>
+[ComVisible(false)]
+public static class Sch_ArcAngles
+{
+    private const double FullTurn = 360.0;
+
+/// <summary>
+/// Returns how far the arc sweeps from its start angle to its end angle, from 0 to 360 degrees.  Equal angles give 0.  Different angles that are a whole number of turns apart give 360.
+/// </summary>
+    public static double GetSweepAngle(this ISch_Arc argArc)
+    {
+        return SweepBetween(argArc.GetState_StartAngle(), argArc.GetState_EndAngle());
+    }
+
+/// <summary>
+/// Indicates whether the arc covers a whole turn.
+/// </summary>
+    public static bool IsFullCircle(this ISch_Arc argArc)
+    {
+        return argArc.GetSweepAngle() >= FullTurn;
+    }
+
+/// <summary>
+/// Indicates whether the specified angle, in degrees, lies on the arc.  Both ends count as being on the arc, and the angle may be given in any turn.
+/// </summary>
+    public static bool ContainsAngle(this ISch_Arc argArc, double argAngle)
+    {
+        double start = argArc.GetState_StartAngle();
+        double sweep = SweepBetween(start, argArc.GetState_EndAngle());
+        return ForwardOffset(start, argAngle) <= sweep;
+    }
+
+    private static double SweepBetween(double argStart, double argEnd)
+    {
+        double sweep = ForwardOffset(argStart, argEnd);
+        // A zero offset between different angles is a full circle, not an empty range.
+        return (sweep == 0.0 && argStart != argEnd) ? FullTurn : sweep;
+    }
+
+    private static double ForwardOffset(double argFrom, double argTo)
+    {
+        double offset = (argTo - argFrom) % FullTurn;
+        return offset < 0.0 ? offset + FullTurn : offset;
+    }
 }
+}
